During a battle a unit can say how many ground steps away a nearby position is, but not which cells those steps cross. Anyone who wants to show or follow the route has to search the ground again and may end up with one that disagrees with the distance. A unit should also be able to give the route itself: the cells in walking order, without its starting cell, ending at the requested position, and as many as the reported distance. An unreached position must be distinguishable from the starting cell. Existing distances must stay as they are.

The ground grid answers one question only. `Spread` floods outward over passable ground, and each cell of `distanceToPosition` ends up with an integer. `GetDistanceByGround` reads that integer back, or returns `RangeToComputeDistanceToPosition + 1` when the position has no slot in the grid. The flood also knows which cell each step came from, but that knowledge is gone as soon as the number is written.

The loss happens in `UpdateDistanceToPosition`. It receives `previousPosition` as well as the cell being measured, and when the new distance is strictly smaller it stores `currentDistance` and returns true. `previousPosition` is never stored there. It is exactly what a route needs, because following it backwards from any reached cell leads to the cell where the flood started.

I could rebuild a route from the numbers alone by looking, at each step, for a neighbour whose distance is one lower. That is not safe on its own: two adjacent cells can hold consecutive distances while the transition between them is not passable, so I would have to repeat the passability test with the same flags. Asking the pathfinding service for a fresh path has a different weakness, since it could apply other rules and disagree with the grid. Recording the predecessor at the moment the distance is accepted uses a transition that has already been tested, and it costs one assignment.

So I keep a second list, `previousPositionsByGround`, with the same size and indexing as `distanceToPosition`. The write goes inside the existing condition, directly after the distance. That condition requires `index` to be at least 0, below `Count`, and the stored distance to be greater than `currentDistance`. Both lists therefore change together or not at all, and the returned value stays true in the same cases, so the distances come out the same.

The point I want to be sure of is a cell that is first reached by a detour and later by a shorter way. Its distance is lowered and its predecessor is replaced in the same branch, and the true result makes `Spread` expand it again. The cells behind it then receive their shorter distances too. Once the flood is finished, the predecessor of a cell at distance n is a cell at distance n - 1. When two ways are equally short, the strict comparison keeps the first one found, so the same ground always yields the same route.

`GetPathByGround` builds on that. It asks `GetDistanceByGround` first, so the two cannot disagree about what is reached. It then takes exactly as many steps back as the distance says, adding the current cell and moving to its predecessor each time, and finally reverses the list. Counting the steps, instead of comparing against the unit's position, matters because the position may change after the flood, in which case the comparison might never match. It also means that the predecessor of the starting cell is never looked up.

Take a position C reached through A and B, with the range at 4. Today `GetDistanceByGround` gives 3 and nothing can say that A and B lie on the way. With the predecessors stored, the distance is still 3, the walk back collects C, B, A, and the caller gets A, B, C. The length of the list equals the distance, which makes the result easy to check.

The two boundary cases need different answers. For the starting cell the distance is 0, the loop does not run, and the list is empty: there is nothing to walk. For a position outside the grid, or a cell the flood never reached, the distance is 5, which is above the range of 4, and the method returns null. An empty list in both cases would make "already there" look like "cannot get there". I also leave the starting cell out of the route, because including it would make the length one more than the distance.

The reset needs care now that there are two lists. The constructor and `Spread` each contain their own loop filling the grid with the "not reached" value, and adding a second list to both would leave two copies that have to be kept in step. I move the filling into one private method, `ResetDistanceToPosition`, which clears both lists and refills them. In the constructor both lists are still empty when it runs, so clearing them does nothing. `distanceToPositionRowLength` is already set at that point, so the size is the same 81 cells.

The predecessor placeholder is `default(WorldPosition)`. It is never a meaningful answer, and the distance check in `GetPathByGround` keeps it from being read for unreached cells. I say so in the field's comment, since anyone reading the list directly would otherwise have to work it out.

One limit remains, and I document it instead of changing it. The grid describes the ground around the place where the unit stood when `Spread` last ran, and the round start calls it. If the unit moves later in the round, the route still begins at the old place, just as the distance is still measured from there. Running the flood again on every move would alter the distances that current callers receive, and that is a separate decision.

A test should use a small map with a known obstacle. It should check that each route has as many cells as the reported distance, that it ends at the requested position, and that every consecutive pair, beginning with the starting cell, is a passable transition. It should also cover a cell that is first reached by a detour, the empty list for the starting cell, and null for a position outside the grid. A second `Spread` from another position should show that no predecessor from the first flood survives.

@@ -6,8 +6,9 @@
  * UpdateSimulation later copies those recorded values, capped by any matching Maximum property,
  * into the simulation object. OnRoundBegin resets the round state and calls Spread, which floods
  * outward over passable ground to fill a square grid of ground distances that GetDistanceByGround
- * reads. BattleSimulationTarget holds either a target unit or a fixed position, and its Position
- * follows the unit when one is set.
+ * reads. The flood also records the cell each cell was reached from, which GetPathByGround follows
+ * back to give the route. BattleSimulationTarget holds either a target unit or a fixed position, and
+ * its Position follows the unit when one is set.
  */
 #region Header
 
@@ -76,6 +77,12 @@
 	protected List<int> distanceToPosition;
 	protected int distanceToPositionRowLength;
 	/// <summary>
+	/// For each cell of distanceToPosition, at the same index, the cell it was reached from on the
+	/// shortest way found. The entry of a cell that was not reached is a placeholder and must not
+	/// be read.
+	/// </summary>
+	protected List<WorldPosition> previousPositionsByGround;
+	/// <summary>
 	/// Relief map read by the Position setter for altitude; the `as` cast yields null when the
 	/// atlas map is not a GridMap&lt;sbyte&gt;.
 	/// </summary>
@@ -115,11 +122,9 @@
 		this.distanceToPositionRowLength = this.RangeToComputeDistanceToPosition * 2 + 1;
 		var listSize = this.distanceToPositionRowLength * this.distanceToPositionRowLength;
 		this.distanceToPosition = new List<int>(listSize);
-		for (var i = 0; i < listSize; i++)
-		{
-			// Every cell starts at the "not reached" value until Spread computes real distances.
-			this.distanceToPosition.Add(this.RangeToComputeDistanceToPosition + 1);
-		}
+		this.previousPositionsByGround = new List<WorldPosition>(listSize);
+		// Every cell starts at the "not reached" value until Spread computes real distances.
+		this.ResetDistanceToPosition();
 
 		var gameService = Services.GetService<IGameService>();
 		this.pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
@@ -517,6 +522,37 @@
 		return this.RangeToComputeDistanceToPosition + 1;
 	}
 
+	/// <summary>
+	/// Gives the cells to cross to reach a position by ground, in walking order. The starting cell
+	/// is left out and the requested position comes last, so the list holds as many cells as
+	/// GetDistanceByGround reports. It is empty for the starting cell itself, and null when the
+	/// position was not reached within range. Like the distances, the route starts where the unit
+	/// stood when Spread last ran.
+	/// </summary>
+	public List<WorldPosition> GetPathByGround(WorldPosition position)
+	{
+		var distance = this.GetDistanceByGround(position);
+		if (distance > this.RangeToComputeDistanceToPosition)
+		{
+			return null;
+		}
+
+		var path = new List<WorldPosition>(distance);
+		var currentPosition = position;
+		// Each recorded previous cell is one step closer to the start, so the distance is also the
+		// number of steps to walk back.
+		for (var step = 0; step < distance; step++)
+		{
+			path.Add(currentPosition);
+			var index = currentPosition.To2DArrayIndex(this.distanceByGroundAreaWorldTransform, this.distanceToPositionRowLength);
+			currentPosition = this.previousPositionsByGround[index];
+		}
+
+		// The cells were collected from the requested position back to the start.
+		path.Reverse();
+		return path;
+	}
+
 	public IBattleUnitState GetUnitActionByType(Type actionType)
 	{
 		for (var i = 0; i < this.UnitStates.Count; i++)
@@ -876,14 +912,9 @@
 		var topLeftPosition = transform.LocalToWorld(new WorldPosition(-this.RangeToComputeDistanceToPosition, -this.RangeToComputeDistanceToPosition));
 		this.distanceByGroundAreaWorldTransform = new WorldTransform(topLeftPosition, this.BattleSimulationArmy.Contender.WorldOrientation);
 
-		// The grid is reset to the "not reached" value on each call, so distances from a previous
-		// position do not linger.
-		var listSize = this.distanceToPositionRowLength * this.distanceToPositionRowLength;
-		this.distanceToPosition.Clear();
-		for (var i = 0; i < listSize; i++)
-		{
-			this.distanceToPosition.Add(this.RangeToComputeDistanceToPosition + 1);
-		}
+		// The grid is reset to the "not reached" value on each call, so distances and routes from a
+		// previous position do not linger.
+		this.ResetDistanceToPosition();
 
 		// The unit's own cell passes the passability test by identity and is seeded with distance
 		// 0 before the flood starts.
@@ -987,6 +1018,8 @@
 			if (index >= 0 && index < this.distanceToPosition.Count && this.distanceToPosition[index] > currentDistance)
 			{
 				this.distanceToPosition[index] = currentDistance;
+				// Written together with the distance, so the route always matches it.
+				this.previousPositionsByGround[index] = previousPosition;
 				return true;
 			}
 		}
@@ -1025,6 +1058,18 @@
 
 		// A second refresh propagates the newly written base values.
 		this.Refresh();
+	}
+
+	private void ResetDistanceToPosition()
+	{
+		var listSize = this.distanceToPositionRowLength * this.distanceToPositionRowLength;
+		this.distanceToPosition.Clear();
+		this.previousPositionsByGround.Clear();
+		for (var i = 0; i < listSize; i++)
+		{
+			this.distanceToPosition.Add(this.RangeToComputeDistanceToPosition + 1);
+			this.previousPositionsByGround.Add(default(WorldPosition));
+		}
 	}
 
 	private void UnfreezeBattleEffectContext(BattleEffectContext context, IInstructionContainer instructionContainer)
